CKeyLine.parseJsString ignores its input and always returns an empty list, so a route saved with toJsString cannot be read back. It should turn the "lng,lat;lng,lat" text that toJsString writes back into the route's points. Pairs it cannot read should be skipped.

Today parseJsString creates a new list and returns it straight away. The string argument is never looked at. Any caller that tries to rebuild a route from its text form gets an empty point list. An empty list then makes getMillage return 0, and the off-route check has no polyline to test against. The format is fixed by the sibling toJsString: each point is written as lng and lat with six decimals, joined by a comma, and the pairs are joined by semicolons with the trailing one trimmed. The parser only needs to invert that.

I split on ';' with RemoveEmptyEntries, so a stray trailing or doubled separator costs nothing. Then I split each pair on ','. I use double.TryParse rather than double.Parse and skip any pair that does not give exactly two numbers. One malformed pair in stored text then loses one point instead of throwing out of a static helper that callers probably do not guard. A null or empty string returns the empty list, as it does today. TryParse uses the current culture, which matches the current-culture ToString("f6") in toJsString. I keep that pairing instead of forcing the invariant culture, so the parser reads exactly what this program writes.

There is one edge to note. In a culture whose decimal separator is a comma, toJsString already produces pairs such as "116,397128,39,916527". These split into four parts and are skipped. That format is ambiguous at the source, and fixing it would change the stored text, which I leave alone. Tests should cover these cases: a round trip through toJsString on a two-point list, an empty string, a null string, a trailing ';', and a garbage pair mixed with a valid one.

For example, "116.397128,39.916527;116.400000,39.920000" now yields an empty list and will yield two DPoints, (116.397128, 39.916527) and (116.4, 39.92). The input "abc;1,2" now gives an empty list and will give a single point (1, 2).

@@ -222,9 +222,27 @@
 			// An empty list yields "".
 			return str.TrimEnd(';');
 		}
+		/// <summary>
+		/// Reads the "lng,lat;lng,lat" form written by toJsString, using the current culture as
+		/// toJsString does. Pairs that do not hold exactly two numbers are skipped, and a null or
+		/// empty string gives an empty list.
+		/// </summary>
 		public static List<DPoint> parseJsString(string s)
 		{
 			List<DPoint> points = new List<DPoint>();
+			if (string.IsNullOrEmpty(s))
+			{
+				return points;
+			}
+			foreach (string pair in s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = pair.Split(',');
+				double lng, lat;
+				if (parts.Length == 2 && double.TryParse(parts[0].Trim(), out lng) && double.TryParse(parts[1].Trim(), out lat))
+				{
+					points.Add(new DPoint(lng, lat));
+				}
+			}
 			return points;
 		}
 
